A math element with a single row always has that row centred vertically in its frame. Some layouts need the row flush with the top or the bottom edge when the frame is taller than the row, and today there is no way to ask for that. Let code that sets up the layout choose top, centre or bottom for a single row. Centring must stay the default, and two-row elements must not change.

GetItemOffset has two paths. When there is more than one row it defers to the base class, and for a single row it returns half of the difference between the frame's total height and the row's height, clamped at 0. That division by two is the only placement policy for a single row, and it is written directly into the return statement. Nothing passed to the constructor is used here to influence it, so whoever builds the pass has to accept centring.

The useful quantity in that expression is the free space, meaning total height minus row height and never less than 0. Top placement uses none of it, centring uses half and bottom placement uses all of it. I therefore compute the free space first and let a chosen anchor decide how much of it becomes the offset. With a total height of 20 and a row height of 12, the present code returns 4. The new code has a free space of 8 and returns 0 for Top, 4 for Center and 8 for Bottom. With a total of 15 and a row of 18, the present code clamps -1.5 to 0. The new code clamps the free space itself to 0, so all three anchors return 0 and a row that is too tall never gets a negative offset.

I considered reusing ScriptLevel, which already has Top and Bottom values, but it describes tab alignment and I would have to check what its other values mean before using one for centring. A small nested enum says exactly what is allowed. I also prefer a setter to another constructor parameter: the constructor signature stays as it is, and code that creates the pass today keeps working without a change. The field starts as Center, so a pass on which nobody calls the setter returns the same offsets as now. The setter follows the Get and Set method style that the frame calls already use.

The choice only shows when the frame is taller than the row, which probably means a fixed frame or one that already had a larger height. The anchor is read when the offset is requested, so it has to be set before offsets are read, and I say so in a comment. The check for more than one row still comes first, so an anchor set on a two-row element has no effect. The offset is probably measured downwards from the top of the frame; that should be confirmed against the code that consumes it, because otherwise Top and Bottom would be swapped. The comment at the head of the file says a single item is centred, which would no longer always be true, so it needs new wording.

A test should pin down the three offsets for the 20 and 12 case, the 0 result for a row taller than the frame under every anchor, and the centred result when no anchor is set. It should also check that a two-row element gives the same offsets whichever anchor is set.

@@ -1,17 +1,33 @@
 /*
  * Lays out one row or two of a math element. Each item is measured, placed in the frame and added
  * to the bounds, and then the frame heights are updated unless the frame is fixed. A single item
- * is centred vertically and can grow the frame. Otherwise the first two items get Top and Bottom
- * tab alignment, and their heights become the two row heights once together they reach the total
- * height.
+ * is centred vertically by default, or held at the top or bottom, and can grow the frame. Otherwise
+ * the first two items get Top and Bottom tab alignment, and their heights become the two row heights
+ * once together they reach the total height.
  */
 using System;
 
 internal sealed class RowLayoutPass : LayoutPass
 {
+    // Where a single row sits in a frame that is taller than the row.
+    internal enum RowAnchor
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
+    private RowAnchor singleRowAnchor = RowAnchor.Center;
+
     internal RowLayoutPass(MathContext box, LayoutSettings style, ZenbeMex.Math.OfficeMath officeMath)
         : base(box, style, officeMath)
     {
+    }
+
+    // Set this before the item offsets are read. It has no effect when there is more than one row.
+    internal void SetSingleRowAnchor(RowAnchor anchor)
+    {
+        singleRowAnchor = anchor;
     }
 
     internal override void ArrangeItems()
@@ -38,9 +54,19 @@
         if (!IsSingleRow())
             return base.GetItemOffset(rowIndex, row);
 
-        // Centres the single row in the frame. For example, a total of 20 and a row of 12 give 4;
-        // a row taller than the frame gives 0.
-        return Math.Max(0f, (GetLayoutFrame().GetTotalHeight() - row.GetHeight()) / 2f);
+        // A row taller than the frame leaves no free space, so its offset is 0 for every anchor.
+        float freeSpace = Math.Max(0f, GetLayoutFrame().GetTotalHeight() - row.GetHeight());
+
+        // For example, a total of 20 and a row of 12 give 0 for Top, 4 for Center and 8 for Bottom.
+        switch (singleRowAnchor)
+        {
+            case RowAnchor.Top:
+                return 0f;
+            case RowAnchor.Bottom:
+                return freeSpace;
+            default:
+                return freeSpace / 2f;
+        }
     }
 
     internal override ScriptLevel GetTabAlignment(int rowIndex)
